Save builds the report XML by repeating the same open-tag, escaped-value, close-tag concatenation for every remark. That repetition makes it easy to mistype a closing tag or forget escaping when a section is added. The stored XML must stay exactly as it is today.

Save assembles the report as one string. Each text remark is written by a line of the same shape: an opening tag, the value passed through System.Security.SecurityElement.Escape, and a closing tag that repeats the element name. OntvankelijkheidscontroleBemerking, NietToegelatenFoutenBemerking, each test inside a quality type, and Bemerkingen all follow this shape. The per-test line is the hardest to read because it repeats toets.ToString() for both tags around a long dictionary lookup. Each copy is a chance for a mismatched closing tag or a missing Escape call, and LoadXml can only read back what Save writes correctly.

I want one small private static helper that takes an element name and a value and returns the escaped element. The four text lines then reduce to a call each, and the element name appears only once per line. I thought about also routing the type wrapper tags and Beoordeling through the helper. The wrappers are not text elements: they enclose children, so the helper does not fit them. Beoordeling is written without escaping today. Escaping it would change the stored text if a StringEnum value ever held a reserved character, so I leave that line as it is. I also avoid naming the helper XmlElement, because the file imports System.Xml and that name would collide with the type.

Null values must behave the same. Escape returns null for a null input, and string concatenation turns null into an empty string. So a null Opmerking gives an empty element both before and after. Element order and nesting do not change, so LoadXml paths such as /rapport/X/Y still match. A test should save a report whose remarks contain reserved characters and nulls, then check that the XML string is unchanged and that LoadXml round-trips it.

For example, Bemerkingen set to "a < b" gives "<Bemerkingen>a &lt; b</Bemerkingen>" with the current lines and with the new ones. An Opmerking of null for test Y under type X gives "<X><Y></Y></X>" in both.

@@ -87,8 +87,8 @@
     public override void Save()
     {
       string xml = "<rapport>";
-      xml += "<OntvankelijkheidscontroleBemerking>" + System.Security.SecurityElement.Escape(this.OntvankelijkheidscontroleBemerking) + "</OntvankelijkheidscontroleBemerking>";
-      xml += "<NietToegelatenFoutenBemerking>" + System.Security.SecurityElement.Escape(this.NietToegelatenFoutenBemerking) + "</NietToegelatenFoutenBemerking>";
+      xml += TextElement("OntvankelijkheidscontroleBemerking", this.OntvankelijkheidscontroleBemerking);
+      xml += TextElement("NietToegelatenFoutenBemerking", this.NietToegelatenFoutenBemerking);
       foreach (KwaliteitsTypes kwType in this.KwaliteitsTypes.Keys)
       {
         // Each type becomes a wrapper element named after its enum value, with one child per test;
@@ -96,11 +96,11 @@
         xml += "<" + kwType.ToString() + ">";
         foreach (KwaliteitsToetsen toets in this.KwaliteitsTypes[kwType].Keys)
         {
-          xml += "<" + toets.ToString() + ">" + System.Security.SecurityElement.Escape(this.KwaliteitsTypes[kwType][toets].Opmerking) + "</" + toets.ToString() + ">";
+          xml += TextElement(toets.ToString(), this.KwaliteitsTypes[kwType][toets].Opmerking);
         }
         xml += "</" + kwType.ToString() + ">";
       }
-      xml += "<Bemerkingen>" + System.Security.SecurityElement.Escape(this.Bemerkingen) + "</Bemerkingen>";
+      xml += TextElement("Bemerkingen", this.Bemerkingen);
       xml += "<Beoordeling>" + StringEnum.GetStringValue(this.Beoordeling) + "</Beoordeling>";
       xml += "</rapport>";
 
@@ -176,5 +176,12 @@
       levering.fk_LeveringValidatieStatus = (int)status;
       levering.Put();
     }
+
+    // Wraps the escaped value in an element of the given name; a null value gives an empty
+    // element.
+    private static string TextElement(string name, string value)
+    {
+      return "<" + name + ">" + System.Security.SecurityElement.Escape(value) + "</" + name + ">";
+    }
   }
 }
